Aligning from several marks always solves the rotation from the points themselves. When the rotation is already known from elsewhere, the only option is the single-point form, which discards the extra marks. We need a point-set align that takes the caller's angle and solves only X/Y from all marks.

Today the point-set Align always goes through CalculateAlign. That method picks CalculateXYT or CalculateXYT_ICP from the recipe's algorithm, and both start by solving T from the point sets. The single-point Align is the only path that accepts a caller's theta. It masks and shifts that angle with ApplyAlignAxisAndTargetDistT and hands it to the subclass, but it works from one measured and one reference point. A caller that knows the rotation, for example from a separate theta measurement, has two choices. It can let the points re-solve T, or it can throw away every mark but one and lose the averaging that several marks give the translation.

The pieces for this already exist. CalculateXY takes an already masked and shifted alignT and solves translation against it. The subclasses return T as 0° there, so the rotation has to be carried separately, just as CalculateXYT already does with alignT.T. I plan a new public Align overload taking two point lists, an Angle and flipY, backed by a small private helper. The helper masks and shifts theta, calls CalculateXY, masks and shifts X and Y, and builds the AlignDelta from the translation and the corrected angle. I could instead route this through CalculateAlign, but the algorithm choice only matters for how T is solved, and here T is not solved at all. So the algorithm is only recorded in the result, as it is in the single-point form.

Grading and counting stay identical. The delta goes through GetAlignStatus, and the status goes through _AlignCountChecker, so retry and count state carry over between this form and the others on the same instance. The new signature cannot clash with the existing Align(meaPoints, refPoints, flipY) or Align(meaPoint, refPoint, theta, flipY) calls, so current callers are untouched.

For theta -1.0° with target distance on and DistT 0.5°, the delta's T becomes -1.5°, and that same angle is the one CalculateXY rotates by. With the T bit off in the axis mask, T becomes a default Angle and X/Y are solved with no rotation. A test should pin both cases, and check that X/Y masking and the DistX/DistY shifts still apply.

@@ -144,6 +144,27 @@
 		}
 
 		/// <summary>
+		/// Point-set form with the rotation from the caller: T is not solved from the points, only
+		/// masked and shifted, and X/Y are solved against it. Graded and counted like the others.
+		/// </summary>
+		public AlignResult Align(List<DoublePoint> meaPoints, List<DoublePoint> refPoints, Angle theta, int flipY)
+		{
+			StaticPoint thetaOrigin = GetThetaOrigin();
+
+			eAlignAxis alignAxis = _AlignRecipe.ProcParams.AlignAxis;
+			AlignTgtDist alignTgtDist = _AlignRecipe.AlignTgtDist;
+			eAlignAlgorithm algorithm = _AlignRecipe.ProcParams.AlignAlgorithm;
+
+			AlignDelta alignDelta = CalculateXYWithTheta(meaPoints, refPoints, flipY, thetaOrigin, alignAxis, alignTgtDist, theta);
+			_Logger.I($"Align delta : {alignDelta}");
+
+			var status = GetAlignStatus(alignDelta);
+			int count = _AlignCountChecker.GetCurrentAlignCount(status);
+
+			return new AlignResult(count, status, alignDelta, algorithm);
+		}
+
+		/// <summary>
 		/// Single-point form: the rotation comes from the caller instead of being solved from point
 		/// sets, then goes through the same grading and counting.
 		/// </summary>
@@ -189,6 +210,17 @@
 
             // Align Delta
 			return alignSub;
+		}
+
+		private AlignDelta CalculateXYWithTheta(List<DoublePoint> meaPoints, List<DoublePoint> refPoints, int flipY, DoublePoint thetaOrigin, eAlignAxis alignAxis, AlignTgtDist alignTgtDist, Angle theta)
+		{
+			Angle refT = ApplyAlignAxisAndTargetDistT(theta, alignAxis, alignTgtDist);
+
+			AlignDelta alignSub = CalculateXY(meaPoints, refPoints, flipY, thetaOrigin, refT);
+			alignSub.X = ApplyAlignAxisAndTargetDistX(alignSub.X, alignAxis, alignTgtDist);
+			alignSub.Y = ApplyAlignAxisAndTargetDistY(alignSub.Y, alignAxis, alignTgtDist);
+
+			return (new AlignDelta(alignSub.Translation, refT));
 		}
 
 		/// <summary>
